Whenever a sensor window reports a new storm criterion that rises (or falls, depending on direction), its node beeps, and nothing can silence it. With several sensors on a panel this gets noisy, and a user watching one sensor closely cannot mute the others. The assigned-device context menu needs a per-node on/off switch for the storm sound. Sound stays on by default, and storm tracking keeps running while it is muted.

Today iHandler_Storm compares the incoming e.Criterion with the stored threshold. When they differ, it calls Custom.Beep() in two cases: the criterion appears after being null, or it moves past the old value in the direction given by e.Up. Then it stores the new value. Nothing in this path can stop the sound, and the DeviceMenu shown for an assigned device offers only rename, a separator and remove. Every node with a form handler therefore beeps whenever its criterion moves the flagged way, and the user has no control over it.

The natural home for the switch is the DeviceMenu itself, because it already holds the per-device actions. A checkable ToolStripMenuItem with CheckOnClick needs no click handler, since its Checked state is the setting. I keep a reference to it in a field next to threshold so the storm handler can read it directly, rather than reaching into DeviceMenu.Items by position. I append it after a new separator, behind remove. That way Items[0] keeps meaning rename, which AddDevice toggles through Items[0].Enabled, and the existing indices stay as the DeviceMenu comment describes them. I update that comment to list the new entries. The setting is runtime only. It is not written by FillXmlElement, so the saved Connection/Channel/Handler format does not change.

In the storm handler I separate deciding from sounding. The nested conditions now only work out whether a beep is due. A single call to Custom.Beep() then runs when a beep is due and the item is checked. The threshold update stays outside that check. This matters because if muting also froze threshold, switching the sound back on would make the first event compare against a stale value and beep for a change that happened long ago. With tracking kept going, unmuting behaves as if the sound had never been off.

Take Up true, a stored threshold of 3 and a criterion of 5 with the item unchecked. Today that beeps and stores 5. Afterwards it stays silent and still stores 5. If the user then checks the item and 5 arrives again, nothing happens because the value is unchanged. A following 6 beeps. A null criterion still resets threshold to null in both states, so the next non-null value counts as a fresh appearance and beeps only if the item is checked. With the item checked, which is the default, every trace in the existing comment gives the same result as before.

Tree-node handlers never get the Storm subscription in AddDevice, so for them the item is present but has no effect. Removing the device leaves the item's state as it was, so a sensor later assigned to the same node inherits the choice, which seems reasonable for a per-node setting. A test should cover three things: an unchecked item suppresses the beep but still advances threshold, re-checking does not beep on a repeated value, and a default node beeps exactly as before. Custom.Beep probably needs to be observable or stubbed for that.

@@ -25,8 +25,8 @@
         /// </summary>
         private ContextMenuStrip LaunchMenu = new ContextMenuStrip();
         /// <summary>
-        /// Item 0 is rename, item 1 a separator, item 2 remove; rename is enabled for form handlers
-        /// and disabled for tree-node handlers.
+        /// Item 0 is rename, item 1 a separator, item 2 remove, item 3 a separator and item 4 the
+        /// storm sound switch; rename is enabled for form handlers and disabled for tree-node handlers.
         /// </summary>
         private ContextMenuStrip DeviceMenu = new ContextMenuStrip();
         /// <summary>
@@ -34,6 +34,11 @@
         /// one was cleared.
         /// </summary>
         private double? threshold; // данные для сигнала о ШОВ
+        /// <summary>
+        /// Checked while the storm beep is wanted; the criterion is still tracked while it is
+        /// unchecked, so switching the sound back on does not beep for an old change.
+        /// </summary>
+        private ToolStripMenuItem SignalMenuItem = new ToolStripMenuItem("Звуковой сигнал ШОВ");
 
         public LinkTreeElement(ILink link) : base(link)
         {
@@ -49,6 +54,10 @@
                 this.DeviceMenu.Items.Add("Переименовать").Click += this.RenameDeviceMenuItemClick;
                 this.DeviceMenu.Items.Add(new ToolStripSeparator());
                 this.DeviceMenu.Items.Add("Удалить").Click += this.RemoveDeviceMenuItemClick;
+                this.DeviceMenu.Items.Add(new ToolStripSeparator());
+                this.SignalMenuItem.CheckOnClick = true; // включение/отключение звука ШОВ
+                this.SignalMenuItem.Checked = true;
+                this.DeviceMenu.Items.Add(this.SignalMenuItem);
 
                 this.ContextMenuStrip = this.LaunchMenu;
             }
@@ -191,21 +200,26 @@
                 // Trace with Up true: threshold 3, criterion 5 → beep, threshold 5; criterion 4 →
                 // no beep, threshold 4; criterion null → no beep, threshold null; next non-null
                 // value → beep.
+                // The traces above describe the sound switch checked; when it is unchecked nothing
+                // beeps, but threshold is updated the same way.
                 if (this.threshold != e.Criterion)
                 {
+                    bool beep = false;
                     if (e.Criterion != null)
                     {
                         if (this.threshold != null)
                         {
-                            if ((e.Up && (e.Criterion > this.threshold)) || ((!e.Up) && (e.Criterion < this.threshold)))
-                            {
-                                Custom.Beep();
-                            }
+                            beep = (e.Up && (e.Criterion > this.threshold)) || ((!e.Up) && (e.Criterion < this.threshold));
                         }
                         else
                         {
-                            Custom.Beep();
-                        }
+                            beep = true;
+                        }
+                    }
+
+                    if (beep && this.SignalMenuItem.Checked) // звук ШОВ включён
+                    {
+                        Custom.Beep();
                     }
 
                     this.threshold = e.Criterion;
